A nota simple record promises that its text values start out empty, never null. That holds for one built with new, but a record deserialized from data-contract data that leaves out a text member ends up with null there. Code relying on the documented default can then fail on such a record. Omitted text members should read as empty strings, while values actually sent, including explicit nulls, must arrive unchanged.

The header comment says strings start as empty strings, and the constructor comment says every default comes from the field initializers. Both are true only when a constructor runs. DataContractSerializer creates an instance of a DataContract class without running its constructor or its field initializers, then assigns just the members it finds in the data. Any text member the data omits therefore keeps the CLR default, which is null. Id and IdPeticion still come out as 0 and the nullables as null, because the CLR defaults happen to match the documented ones, so the strings are the only gap.

This matters because the class does travel between processes: the nota simple service contract returns a List of EntNotaSimpleModel, and the petition model carries such a list as a data member. A sender that uses an older shape of the contract, or that skips empty members, would probably be the usual source of a missing element. Take data with Id 7 and IdPeticion 3 but no Expediente. Today Expediente is null after reading, and asking for its Length throws; with the new callback it is "". If the same data holds Expediente "A-12", the result is "A-12" both before and after.

The serializer offers a hook for this: a method marked OnDeserializing runs on the raw instance before any member is assigned. I set the ten string fields there, so whatever the data contains still overwrites the default. Filling in nulls afterwards with OnDeserialized, or turning null into "" inside the property setters, would also replace a null that the sender wrote explicitly. The setters would additionally change what ordinary assignments do, and on their own they would not even run for an omitted member. Starting from the right value and letting the data win avoids both problems.

The class is also Serializable, and binary deserialization honours the same callback. There the stored fields are restored after it runs, so a complete binary record reads back with the values it was saved with. The callback is a method, not a data member, so neither the contract nor the set of serialized fields changes. I keep it private, as is usual for these callbacks; that needs full trust, which is probably what this code runs under, but it is worth checking if any client is sandboxed. The cost is that the string defaults now exist in two places, so the comment on the constructor has to say that deserialization bypasses it, and the header should state that the defaults hold there too.

A test should read a data-contract document containing only Id and IdPeticion and check that all ten strings are "", the two keys have the given values and the nullables are null. A second should send Expediente as an explicit nil and expect null, which guards against someone later moving the work to after deserialization. A third should round-trip a filled record through DataContractSerializer and compare every property.

@@ -5,6 +5,7 @@
  * so values from NotaSimple and from the joined PeticionNotaSimple, Registro and FacturaProveedor
  * tables all land in one flat object. Strings start as empty strings and Id and IdPeticion start
  * at 0. Every nullable member starts as null, so an unset optional value stays distinct from zero.
+ * The same defaults hold for members that are missing from the data a record is deserialized from.
  */
 using System;
 using System.Runtime.Serialization;
@@ -260,11 +261,33 @@
         }
 
         /// <summary>
-        /// Empty; every default comes from the field initializers above.
+        /// Empty; every default comes from the field initializers above. Data-contract
+        /// deserialization runs neither, see SetDefaultsOnDeserializing.
         /// </summary>
         public EntNotaSimpleModel()
         {
 
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a string missing from the data ends up empty
+        /// instead of null, while every value present in the data, even an explicit null, still
+        /// replaces the default. The numbers and nullables need nothing here, since 0 and null are
+        /// already their defaults. Keep in step with the string field initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _IdFloti = "";
+            _IdFacturaRegistro = "";
+            _IdVertical = "";
+            _IdReferenciaPeticion = "";
+            _IdLote = "";
+            _RegistroEmisor = "";
+            _NumeroFactura = "";
+            _Expediente = "";
+            _EmisorNombre = "";
+            _EmisorDocumentoIdentificativo = "";
         }
     }
 }
